The pilot skill grid is covered by one long test that steps through all four layouts on a single form. The first failing assertion hides every later layout. Each later layout also runs on top of earlier saves. Several paths are never exercised. The radioButton1 table is shown but never saved, and row 1 of radioButton2 is never read. No save is checked for leaving the other tables alone. Each layout should be tested on its own freshly opened form, with its reading, its save and the untouched neighbouring bytes pinned down.

Today a single fact, PilotSkillPageShowsAndSavesEachTableLayout, plants bytes for all four grid tables. It opens one form and walks through the layouts in order on that form: the default layout at 4499804, then radioButton1 at 4499862, radioButton2 at 4499884 and radioButton3 at 4499924. It finishes by unchecking and rechecking radioButton3. Every assertion lives in that one method.

That shape has two costs. The first is diagnostic. If the default layout's clamp to 255 breaks, the test stops there, and nothing is learned about the three other layouts. The failure also carries one method name for four different code paths. The second cost is state. radioButton2 and radioButton3 are read and saved on a form that has already saved at least once, and the file has already changed. A layout that only works because an earlier save left the grid or the file in some particular state would pass unnoticed.

There are also gaps in what is checked. For radioButton1 the test reads three cells and never types or saves, so the save path for the 18-byte table is not exercised at all. For radioButton2 it reads row 0 and row 2 but not row 1. After the default save it checks the 0xEE bytes, but not that the other three tables still hold what was planted. The module comment says the tests compare against the expected layout "including bytes that must stay untouched". For the pilot grid that promise is kept only for the 0xEE separators.

So I want one fact per layout, each opening its own form on the same planted data. The planting loops are already correct. The natural move is to turn them into a static helper that returns the array, PilotSkillData. The three loops stay as they are. I end them with a return, and each new fact calls Open(PilotSkillData()). This keeps the exact byte values the existing comments reason about: i - i / 4 + 1 for the default table, 101 + i for radioButton1, 30 + i, 40 + i and 1000 + i for radioButton2, and 50 + i, 60 + i and 70 + i with 0xEE for radioButton3.

One alternative would be a Theory over the radio button names. The layouts differ too much in what they show and save for one body to cover them: a plain byte grid, a two-per-column grid with an empty row, a grid with a two-byte little-endian row, and groups ending in 0xEE. Plain facts with their own comments read better and match the style of the rest of the class. Another alternative is a fresh Open inside the one method for each layout. That still gives one name for four failures.

In the default layout fact I keep the existing check that [1, 0] shows 4. I keep the 300 typed at [8, 2] and saved as 255, and the 0xEE loop. I add three reads that follow from cell [x, y] being byte 4x + y: [0, 0] is byte 0 and shows 1, [0, 2] is byte 2 and shows 3, and [8, 0] is byte 32 and shows 32 - 8 + 1 = 25. After the save I check that byte 33, next to the saved byte 34, still holds 33 - 8 + 1 = 26. I also check that the first byte of each other table is still 101, 30 and 50.

The radioButton1 fact keeps the existing reads of 118 and 103 and adds [0, 0] as 101 and [0, 1] as 102, from byte 2x + y. The existing comment already says row 2 stays empty. I strengthen that from the single cell [0, 2] to all nine cells of row 2, because a layout switch that clears only part of the row would otherwise pass. Then I type 9 into [8, 1], which is byte 17, and save. The check is that byte 17 becomes 9 and byte 16 keeps 117. The radioButton2 table's first byte must stay 30, and the default table's first byte must stay 1. I pick 9 rather than an out-of-range value because the lines here say nothing about clamping in this layout, and the test should not assume it.

The radioButton2 fact keeps its reads of 38 and 1008 and adds row 1 at [8, 1], which holds 40 + 8 = 48. After 300 is typed at [0, 2] and saved, group 0 still must be 30, 40, 2C, 01. I add group 1, which was not edited and must still hold 31, 41 and 1001. In the low-byte-first order the existing comment describes, 1001 is 0x03E9, so the slice at 4499888 must read 31, 41, E9, 03. A save that writes the edited group's value into every group, or shifts the two-byte field, would show up here. Byte 17 of the radioButton1 table, 118, must also survive. I read the slice from a saved array rather than from an inline Bytes() call, so that both checks see the same file.

The radioButton3 fact keeps the read of 78 at [8, 2], the "7x" typed at [0, 0] and saved as 7, the first two groups 7, 60, 70, EE and 51, 61, 71, EE, and the 0xEE at byte 35. Before typing I read [0, 0] as 50, so the test shows the value the save replaces. After saving I add the whole last group at offset 32, which is 58, 68, 78, EE, and the first default byte, 1. Because this fact now stands alone, its saved array needs its own declaration. Before, it reused the one declared in the default section.

The last case, unchecking and rechecking radioButton3, becomes its own fact. The comment about 螺旋力's own CheckedChanged stays with it. In a fresh form I first click radioButton3, so that setting Checked to false really unchecks it, as it does today after the earlier PerformClick. Then I clear [8, 2] and set Checked back to true, as before. I also clear [0, 0]. Checking that [0, 0] comes back as 50 shows that the whole table is refilled, not just the cell that happened to be cleared.

Concretely, under the present lines a default save that also wrote 255 into byte 33 would pass, because nothing reads byte 33. Under the new lines the assertion expects 26 there and fails, and it fails inside the default-layout fact. Likewise, a radioButton2 save that rewrote group 1's value field as 0 would pass today. Under the new lines the slice at 4499888 expects E9 03 and fails in the radioButton2 fact.

The skill learning test is unaffected and keeps its name. The pilot grid fact is renamed to PilotSkillPageShowsAndSavesDefaultLayout, because "each table layout" no longer describes it. Nothing outside this class refers to test method names. The module comment at the top still holds, and I extend it with one sentence saying that each grid layout runs on its own freshly opened form. That is now a deliberate property of the tests.

The Cell helper and its mapping to textBox y * 9 + x of panelPSkill are unchanged. No assertion that existed before is dropped or loosened. Each one moves into the fact for its layout. The new ones only add reads and untouched-byte checks that follow from the planted values and the cell mappings the existing comments state.

@@ -2,7 +2,8 @@
  * Checks the pilot skill grid, whose table layout depends on the checked radio button, and the
  * skill learning page. Each test plants known bytes, reads the boxes Form1 shows, types values and
  * saves. It then compares Bytes() with the expected layout, including bytes that must stay
- * untouched.
+ * untouched. Each grid layout gets its own test on a freshly opened form, so a save in one layout
+ * cannot mask what another layout shows or keeps.
  */
 using System.Windows.Forms;
 using SRW_Z2_SAISEI;
@@ -19,8 +20,8 @@
             return Box(form, "panelPSkill", y * 9 + x);
         }
 
-        [Fact]
-        public void PilotSkillPageShowsAndSavesEachTableLayout()
+        // Plants the four pilot skill tables, one for each layout of the grid.
+        static byte[] PilotSkillData()
         {
             byte[] d = NewData();
             for (int i = 0; i < 36; i++)
@@ -33,10 +34,21 @@
                 Put(d, 4499884 + 4 * i + 2, 1000 + i, 2);
                 Text(d, 4499924 + 4 * i, (byte)(50 + i), (byte)(60 + i), (byte)(70 + i), 0xEE);
             }
-            using (Form1 form = Open(d))
-            {
-                Page(form, 5);
+            return d;
+        }
+
+        [Fact]
+        public void PilotSkillPageShowsAndSavesDefaultLayout()
+        {
+            using (Form1 form = Open(PilotSkillData()))
+            {
+                Page(form, 5);
+                // The default layout shows cell [x, y] as byte 4x + y of 4499804: [0, 0] is byte 0
+                // (1), [0, 2] is byte 2 (3) and [8, 0] is byte 32 (25).
+                Assert.Equal("1", Cell(form, 0, 0).Text);
                 Assert.Equal("4", Cell(form, 1, 0).Text);
+                Assert.Equal("3", Cell(form, 0, 2).Text);
+                Assert.Equal("25", Cell(form, 8, 0).Text);
                 // Cell [8, 2] is byte 34, which holds 34 - 8 + 1 = 27; 300 typed there is saved as
                 // 255.
                 Assert.Equal("27", Cell(form, 8, 2).Text);
@@ -46,39 +58,99 @@
                 Assert.Equal(255, saved[4499804 + 26 + 8]);
                 for (int g = 0; g < 9; g++)
                     Assert.Equal(0xEE, saved[4499804 + 4 * g + 3]);
-
+                // Byte 33 next to the saved byte and the other three tables keep their bytes.
+                Assert.Equal(26, saved[4499804 + 33]);
+                Assert.Equal(101, saved[4499862]);
+                Assert.Equal(30, saved[4499884]);
+                Assert.Equal(50, saved[4499924]);
+            }
+        }
+
+        [Fact]
+        public void PilotSkillPageShowsAndSavesRadioButton1Layout()
+        {
+            using (Form1 form = Open(PilotSkillData()))
+            {
+                Page(form, 5);
                 Find<RadioButton>(form, "radioButton1").PerformClick();
                 // radioButton1 shows 18 bytes at 4499862 as cell [x, y] = byte 2x + y: [8, 1] is
                 // byte 17 (118) and [1, 0] is byte 2 (103), while row 2 stays empty.
                 Assert.Equal("118", Cell(form, 8, 1).Text);
                 Assert.Equal("103", Cell(form, 1, 0).Text);
-                Assert.Equal("", Cell(form, 0, 2).Text);
-
+                Assert.Equal("101", Cell(form, 0, 0).Text);
+                Assert.Equal("102", Cell(form, 0, 1).Text);
+                for (int x = 0; x < 9; x++)
+                    Assert.Equal("", Cell(form, x, 2).Text);
+                Cell(form, 8, 1).Text = "9";
+                Click(form, "buttonSavePSkill");
+                byte[] saved = Bytes();
+                // Only byte 17 changes; byte 16 and the neighbouring tables keep their bytes.
+                Assert.Equal(9, saved[4499862 + 17]);
+                Assert.Equal(117, saved[4499862 + 16]);
+                Assert.Equal(30, saved[4499884]);
+                Assert.Equal(1, saved[4499804]);
+            }
+        }
+
+        [Fact]
+        public void PilotSkillPageShowsAndSavesRadioButton2Layout()
+        {
+            using (Form1 form = Open(PilotSkillData()))
+            {
+                Page(form, 5);
                 Find<RadioButton>(form, "radioButton2").PerformClick();
                 Assert.Equal("38", Cell(form, 8, 0).Text);
+                Assert.Equal("48", Cell(form, 8, 1).Text);
                 // radioButton2 reads four-byte groups at 4499884, with byte 0 in row 0 and a
                 // low-byte-first two-byte value in row 2, so 300 is saved as 2C 01 without
                 // clamping.
                 Assert.Equal("1008", Cell(form, 8, 2).Text);
                 Cell(form, 0, 2).Text = "300";
                 Click(form, "buttonSavePSkill");
-                Assert.Equal(new byte[] { 30, 40, 0x2C, 0x01 }, Slice(Bytes(), 4499884, 4));
-
+                byte[] saved = Bytes();
+                Assert.Equal(new byte[] { 30, 40, 0x2C, 0x01 }, Slice(saved, 4499884, 4));
+                // Group 1 keeps 1001 as E9 03, and the last radioButton1 byte stays.
+                Assert.Equal(new byte[] { 31, 41, 0xE9, 0x03 }, Slice(saved, 4499888, 4));
+                Assert.Equal(118, saved[4499862 + 17]);
+            }
+        }
+
+        [Fact]
+        public void PilotSkillPageShowsAndSavesRadioButton3Layout()
+        {
+            using (Form1 form = Open(PilotSkillData()))
+            {
+                Page(form, 5);
                 Find<RadioButton>(form, "radioButton3").PerformClick();
                 Assert.Equal("78", Cell(form, 8, 2).Text);
+                Assert.Equal("50", Cell(form, 0, 0).Text);
                 Cell(form, 0, 0).Text = "7x";
                 Click(form, "buttonSavePSkill");
-                saved = Bytes();
+                byte[] saved = Bytes();
                 // In radioButton3 groups of three values and 0xEE, "7x" in cell [0, 0] becomes 7,
                 // and every 0xEE up to byte 35 is kept.
                 Assert.Equal(new byte[] { 7, 60, 70, 0xEE, 51, 61, 71, 0xEE }, Slice(saved, 4499924, 8));
                 Assert.Equal(0xEE, saved[4499924 + 35]);
-
+                // Group 8 and the default table stay as planted.
+                Assert.Equal(new byte[] { 58, 68, 78, 0xEE }, Slice(saved, 4499924 + 32, 4));
+                Assert.Equal(1, saved[4499804]);
+            }
+        }
+
+        [Fact]
+        public void PilotSkillPageRefillsRadioButton3TableWhenCheckedAgain()
+        {
+            using (Form1 form = Open(PilotSkillData()))
+            {
+                Page(form, 5);
+                Find<RadioButton>(form, "radioButton3").PerformClick();
                 // With no button checked, only 螺旋力's own CheckedChanged can show its table.
                 Find<RadioButton>(form, "radioButton3").Checked = false;
                 Cell(form, 8, 2).Text = "";
+                Cell(form, 0, 0).Text = "";
                 Find<RadioButton>(form, "radioButton3").Checked = true;
                 Assert.Equal("78", Cell(form, 8, 2).Text);
+                Assert.Equal("50", Cell(form, 0, 0).Text);
             }
         }
 
